The database test reads each contract type from a single row, so it cannot tell a value taken from the row apart from one fixed by the contract class. The coach row even starts and ends on the same day and month, so an end date built from the wrong columns could pass. Please have the test cover a second row for the medical replacement, rookie scale and international coach contracts, with a different acceptance, housing, injured player, duration, raise and end date. What is already checked must stay checked.

The in-memory base holds two rows in DYN_contrat and one in DYN_contrat_coach. The first player row has type_contrat 3 and accepte 0, the second has the ROOKIE_SCALE type and accepte 1. Each type therefore appears with exactly one value of accepte, one end date and one annual raise. Any check on those contracts only ever sees one combination per class.

That matters because these factories do two jobs: they choose a class and they fill it from the columns. With one row per class, the second job is hard to separate from the first. Suppose the rookie contract always came back as DEJA_SIGNE with a Duree of 36, whatever its row said. Row 2 has accepte 1 and runs from 2 July 2024 to 1 July 2027, so the present assertions on DEJA_SIGNE and 36 would still hold, and the mistake would go unnoticed.

The coach row has a sharper weakness. Its start is 1, 7, 2024, its end is 1, 7, 2026, and its emission date is 1, 7, 2024 as well. If the end date took its day and month from debut_jour and debut_mois, the result would still be 1 July 2026, which is exactly what the assertion expects. The comment there says the date is built from fin_annee, fin_mois and fin_jour, but the values only really prove the year.

I add a second row for each of the three types and keep the existing rows and assertions as they are. Row 3 repeats the medical type with accepte 1, logement 0 and 45 in clause_liberatoire, where row 1 has 0, 1 and 31. Row 4 repeats the rookie type with accepte 0, an end on 1 July 2026 and a raise of 4.5. The imagined fixed rookie contract now fails: row 4 asks for SIGNE and 24, not DEJA_SIGNE and 36. I expect 0 to read as SIGNE for the rookie too, since the state probably comes from the column alone; a failure there would be worth knowing about.

The second coach row ends on 30, 6, 2028. Reading day and month from the start columns would give 1 July 2028, while the right columns give 30 June 2028, so the two no longer coincide. A day of 30 also cannot pass for a month, so swapped arguments cannot slip through either. The type stays 1, because the point is to vary the contents of a contract whose class is already known.

I considered changing the existing rows instead, for example giving the first coach contract another end date. That would repair the date check, but it would still leave one row per class, and accepte would still go hand in hand with the type. Separate tests with their own bases would repeat the long CREATE statements for little gain. Extra rows in the same base keep the setup in one place and let the same reader move from one contract to the next.

Two details need care. The values in the INSERT statements are positional, so each new row has to keep the full count: thirty for a player contract and eighteen for a coach contract. Also, the coach query has no ordering today. That is harmless with one row, but once there are two, the test relies on which comes first, so it needs ORDER BY id like any query whose rows are checked in turn. The annual raise is 4.5, a value a float holds exactly, so comparing it with 4.5f needs no tolerance.

What the test should pin down is the class, then the values that differ between the two rows of that class. I also have each reader confirm at the end that no row is left, so that a row added later without assertions does not go unread in silence. The opening comment should say why each class has two rows, otherwise someone may later take the second ones for duplicates. Only the test changes, so the behaviour of the contract classes stays as it is.

@@ -2,7 +2,8 @@
  * Checks that contract rows read from a database become the right contract classes with their
  * derived state, using an in-memory SQLite base built here, and checks the salary a Non-Bird
  * exception settles on. Each factory reads the row its SQLiteDataReader is on, so Read comes
- * before every call.
+ * before every call. Each contract class is read from two rows holding different values, so that
+ * a value fixed by the class instead of read from the row makes the test fail.
  */
 using System;
 using System.Data.SQLite;
@@ -24,8 +25,15 @@
             new SQLiteCommand("CREATE TABLE DYN_contrat(id INTEGER PRIMARY KEY, id_joueur, id_equipe, debut_jour, debut_mois, debut_annee, fin_jour, fin_mois, fin_annee, salaire, voiture, logement, statut, responsabilite, promesse, accepte, emission_jour, emission_mois, emission_annee, prime, victoire_championnat, victoire_coupe, clause_liberatoire, liberation_non_qualification_europe, liberation_relegation, augmentation_annuelle, exceptionNBA, type_contrat, type_negociation, id_besoin_associe);" +
                 "INSERT INTO DYN_contrat VALUES(1, 8, 12, 2, 7, 2024, 1, 7, 2025, 900, 0, 1, 7, 6, 0, 0, 1, 7, 2024, 0, 0, 0, 31, 0, 0, 0, 0, 3, 0, 0);" +
                 "INSERT INTO DYN_contrat VALUES(2, 9, 12, 2, 7, 2024, 1, 7, 2027, 80000, 0, 0, 2, 1, 3, 1, 1, 7, 2024, 0, 0, 0, 0, 0, 0, 2.5, 28, " + (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROOKIE_SCALE + ", 0, 0);" +
+                // Row 3 has the type of row 1 and row 4 that of row 2, each with the other value of
+                // accepte. Row 3 also changes logement and clause_liberatoire, row 4 the end year
+                // and augmentation_annuelle.
+                "INSERT INTO DYN_contrat VALUES(3, 10, 12, 2, 7, 2024, 1, 7, 2025, 900, 0, 0, 7, 6, 0, 1, 1, 7, 2024, 0, 0, 0, 45, 0, 0, 0, 0, 3, 0, 0);" +
+                "INSERT INTO DYN_contrat VALUES(4, 11, 12, 2, 7, 2024, 1, 7, 2026, 80000, 0, 0, 2, 1, 3, 0, 1, 7, 2024, 0, 0, 0, 0, 0, 0, 4.5, 28, " + (byte)LibCONSTANTES.Competitions.Clubs.NBA_CONSTANTES.TYPES_CONTRATS.ROOKIE_SCALE + ", 0, 0);" +
                 "CREATE TABLE DYN_contrat_coach(id INTEGER PRIMARY KEY, id_coach, id_equipe, debut_jour, debut_mois, debut_annee, fin_jour, fin_mois, fin_annee, salaire, accepte, emission_jour, emission_mois, emission_annee, prime, victoire_championnat, victoire_coupe, type_contrat);" +
-                "INSERT INTO DYN_contrat_coach VALUES(1, 4, 60001, 1, 7, 2024, 1, 7, 2026, 3000, 0, 1, 7, 2024, 0, 0, 0, 1)", c).ExecuteNonQuery();
+                "INSERT INTO DYN_contrat_coach VALUES(1, 4, 60001, 1, 7, 2024, 1, 7, 2026, 3000, 0, 1, 7, 2024, 0, 0, 0, 1);" +
+                // The end of row 2 shares neither its day nor its month with the start or emission.
+                "INSERT INTO DYN_contrat_coach VALUES(2, 5, 60001, 1, 7, 2024, 30, 6, 2028, 3000, 0, 1, 7, 2024, 0, 0, 0, 1)", c).ExecuteNonQuery();
             using (var r = new SQLiteCommand("SELECT * FROM DYN_contrat ORDER BY id", c).ExecuteReader())
             {
                 r.Read();
@@ -43,8 +51,22 @@
                 Assert.Equal((byte)ContratJoueur.eContratsAccepte.DEJA_SIGNE, n.Accepte);
                 Assert.Equal(36, n.Duree);
                 Assert.Equal(2.5f, n.Augmentation_annuelle);
+                r.Read();
+                // Row 3: a medical replacement again, this time with accepte 1, logement 0 and
+                // another injured player (45).
+                var p2 = Assert.IsType<ContratJoueurPigisteMedical>(ContratJoueur.CreerUneInstanceDeContrat(r));
+                Assert.Equal(45, p2.IdJoueurBlesse);
+                Assert.Equal((byte)ContratJoueur.eContratsAccepte.DEJA_SIGNE, p2.Accepte);
+                Assert.False(p2.Logement);
+                r.Read();
+                // Row 4: a rookie contract again, with accepte 0 and one year less than row 2.
+                var n2 = Assert.IsType<Contrat_Rookie_scale>(ContratJoueur.CreerUneInstanceDeContrat(r));
+                Assert.Equal((byte)ContratJoueur.eContratsAccepte.SIGNE, n2.Accepte);
+                Assert.Equal(24, n2.Duree);
+                Assert.Equal(4.5f, n2.Augmentation_annuelle);
+                Assert.False(r.Read());
             }
-            using (var r = new SQLiteCommand("SELECT * FROM DYN_contrat_coach", c).ExecuteReader())
+            using (var r = new SQLiteCommand("SELECT * FROM DYN_contrat_coach ORDER BY id", c).ExecuteReader())
             {
                 r.Read();
                 // type_contrat 1 picks the international coach contract, and its end date is built
@@ -52,6 +74,13 @@
                 var cc = Assert.IsType<ContratCoachInternational>(ContratCoach.RetournerUneInstanceDeContratCoach(r));
                 Assert.Equal(new DateTime(2026, 7, 1), cc.DateFinContrat);
                 Assert.Equal((byte)ContratCoach.ContratTypage.COACH_INTERNATIONAL, cc.TypeContrat);
+                r.Read();
+                // Row 2 starts on 1 July and ends on 30 June, so an end date built from the start
+                // columns would differ here.
+                var cc2 = Assert.IsType<ContratCoachInternational>(ContratCoach.RetournerUneInstanceDeContratCoach(r));
+                Assert.Equal(new DateTime(2028, 6, 30), cc2.DateFinContrat);
+                Assert.Equal((byte)ContratCoach.ContratTypage.COACH_INTERNATIONAL, cc2.TypeContrat);
+                Assert.False(r.Read());
             }
         }
     }
